The example host gives no feedback when its input goes wrong. A level name on the command line that nothing builds fails quietly. A word like "space" is pressed as a button with no hint that a key was probably meant. A second frame count on a line silently replaces the first. A Wire call with an argument type the inspector cannot hold loses that argument. A non-numeric axis value ends the whole run with a bare parse exception.

All of these should be reported on standard error with the input line they come from, so scripted runs can be debugged. Standard output must stay exactly as it is. A malformed axis value should be reported and skipped rather than aborting the run.

The host reads standard input a line at a time. It splits each line into tokens and sorts every token into one of four buckets. A token with exactly one '=' sets an axis. A token that parses as an int becomes the frame count. A token that `Enum.TryParse` accepts as a `KeyCode` presses that key. Everything else presses a button by that name. After the tokens it calls `Engine.Frame( frames )` and `Print()`. The last bucket is a catch-all, and the whole scheme is silent. The only visible result is what `Print` writes afterwards, and a mistake in the input usually shows up only as "nothing happened".

Several concrete cases end up in that silence. `Enum.TryParse( token, out key )` is case-sensitive, so "space" is not a key and falls through to `Input.PressButton( "space" )`. A token such as "a=b=c" splits into three parts. It fails the int and enum tests and is also pressed as a button. Two numbers on one line, as in "5 10", leave `frames` at 10 with no word about the 5. A count of 0 or below is accepted as it stands. The start level passed as `args[0]` goes straight into `Application.LoadLevel`. If no builder is registered under that name, the first `Print` shows whatever level name the engine then reports, probably an empty or stale one, with no explanation.

Then there is the one loud failure, and it is loud in the wrong way. `float.Parse( pair[1], CultureInfo.InvariantCulture )` throws `FormatException` on "Horizontal=abc". Nothing catches it, so the process ends mid-script and the exception says nothing about which line or token caused it.

`Wire` has its own quiet gap. It sets `argumentType` only when the argument is an `int` or a `GameObject`. A float, a string or any other object is dropped, and the message is wired with the default argument kind. A null target is also accepted without comment. The tests call `Wire` directly. One wires "DeactivateObject" with a lamp object, and another wires "Hear" with no argument at all. So a mistake there would show up as a test failure far from its cause.

Output on standard output is the contract of this program. It is the level line, the text lines and the player positions. Scripts that compare runs rely on it staying as it is, so every diagnostic goes to `Console.Error`. A small `Report( where, message )` helper writes "where: message". For input lines, `where` is "line N", counted from 1 over the lines read after the initial `Print`. For the start it is "start", and for the wiring helper it is "Wire". Only `Report` touches standard error, so the format is decided in one place. One alternative would be a verbose switch or an environment variable that turns tracing on. But the first argument is already the level name, and these are problems rather than a trace. They should always be reported.

For the axis token I switch from `float.Parse` to `float.TryParse`. Flags matter here. `float.Parse( string, IFormatProvider )` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that pair with the invariant culture. That way every value accepted today is still accepted with the same result. On failure the token is reported and skipped, and the axis keeps its previous value. This is the one change in behaviour: a bad value no longer kills the run. I considered keeping the crash and only adding context, but the rest of the line and the remaining lines are still meaningful. A message that names the line and token is more useful than a stack trace from `Parse`.

A token with more than one '=' gets its own branch, placed before the int test. It reports the token and then calls `Input.PressButton( token )`, which is exactly what the current fall-through does. An int cannot contain '=', and a `KeyCode` name cannot either. So the only difference is the message. For frame counts I keep a `framesGiven` flag. A second count on the same line is reported together with the value it replaces. A count below 1 is reported as well. The assignment to `frames` stays unconditional, because the last count still wins and `Engine.Frame` still receives exactly what it receives today.

For the fall-through to `PressButton`, I only add a hint. If `Enum.TryParse( token, true, out key )` succeeds where the case-sensitive parse failed, the report names the correctly spelled key. The button is still pressed, because a project may well have a button called "space", and the host cannot know. The case-insensitive retry runs only in the else branch, so tokens that already parse as keys behave and cost exactly as before.

Level changes get one report per input line. I record `Application.loadedLevelName` before `Engine.Frame( frames )` and compare it afterwards. A transition such as Menu to Intro is then tied to the input line that caused it. That is otherwise hard to see, because `Print` only shows the end state after all the frames of a line have run. At start-up, after the first `Engine.Frame()`, I compare the loaded name with the requested one. If they differ, I report that the requested level did not load and which level is loaded instead. Another option is to ask `Engine.Levels` whether the name is registered. But the loaded-name check uses only what the file already calls. It also catches the case where a builder exists but does not leave that level loaded.

Here are two inputs under the present and the new code. With "Horizontal=abc 10", the present code throws `FormatException` from `float.Parse` before any frame runs, and the program stops. The new code writes "line 1: axis 'Horizontal' has no number in 'Horizontal=abc'; it is left as it was" to standard error. It then runs 10 frames and prints as usual. With "space 5 10", the present code presses a button named "space" and runs 10 frames without comment. The new code does the same, and it also reports "line 2: frame count 10 replaces 5 given earlier on the line". If the `KeyCode` enum has a member spelled Space, which is probably so, it also reports "line 2: 'space' is pressed as a button; the key is spelled Space".

In `Wire` the target check comes before the message is built, and the argument check comes after the two type tests. The check fires only when the argument is non-null and is neither an `int` nor a `GameObject`. That is exactly the set of arguments that is silently dropped today. The message names the wired message and the argument's type. The returned `DelegateMessage`, the concatenation into `d.events` and the argument kinds stay the same. So the callers that wire "DoFireCannon" with no argument, "StartGame" with an int, or "DeactivateObject" with a `GameObject` get the same result, and nothing extra is written for them.

The header comment says what the program prints, so it gains a sentence. Problems go to standard error with their line, standard output is unchanged, and a bad axis value is skipped. The loop needs a line counter and the `where` label. I build the label once per line so that every report from that line agrees.

Tests should cover these cases. Standard output for a valid script is byte-for-byte what it was. "Horizontal=abc" no longer ends the run, and it leaves the axis at its previous value. A line with two counts still runs the last one. "space" still reaches `PressButton` and produces the hint. A token with two '=' still reaches `PressButton`. Calling `Wire` with a float argument still returns a message with the default argument kind and writes one line to standard error. A run started with an unknown level name reports it under "start".

@@ -4,7 +4,9 @@
  * one scene), then reads standard input a line at a time: an optional frame count (1 when absent),
  * then tokens (name=value holds an axis, a KeyCode name presses that key, any other word presses
  * that button). It runs the frames and prints the loaded level, each non-empty text and each
- * player's position.
+ * player's position. Anything it cannot make sense of, or that would otherwise pass in silence, is
+ * reported on standard error with the input line it came from, so that standard output stays as it
+ * is; an axis value that is not a number is reported and skipped instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,56 @@
 	public static void Main( string[] args )
 	{
 		RegisterLevels();
-		Application.LoadLevel( args.Length > 0 ? args[0] : "Menu" );
+		var requested = args.Length > 0 ? args[0] : "Menu";
+		Application.LoadLevel( requested );
 		Engine.Frame();
+		if( Application.loadedLevelName != requested )
+		{
+			Report( "start", "level '" + requested + "' did not load; the loaded level is '" + Application.loadedLevelName + "'" );
+		}
 		Print();
 		string line;
+		int lineNumber = 0;
 		while( ( line = Console.ReadLine() ) != null )
 		{
+			lineNumber++;
+			var where = "line " + lineNumber;
 			int frames = 1;
+			bool framesGiven = false;
 			foreach( var token in line.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) )
 			{
 				int count;
 				KeyCode key;
+				float value;
 				var pair = token.Split( '=' );
 				if( pair.Length == 2 )
 				{
-					Input.SetAxis( pair[0], float.Parse( pair[1], CultureInfo.InvariantCulture ) );
+					if( float.TryParse( pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+					{
+						Input.SetAxis( pair[0], value );
+					}
+					else
+					{
+						Report( where, "axis '" + pair[0] + "' has no number in '" + token + "'; it is left as it was" );
+					}
+				}
+				else if( pair.Length > 2 )
+				{
+					Report( where, "'" + token + "' has more than one '='; it is pressed as a button" );
+					Input.PressButton( token );
 				}
 				else if( int.TryParse( token, out count ) )
 				{
+					if( framesGiven )
+					{
+						Report( where, "frame count " + count + " replaces " + frames + " given earlier on the line" );
+					}
+					if( count < 1 )
+					{
+						Report( where, "frame count " + count + " is less than one" );
+					}
 					frames = count;
+					framesGiven = true;
 				}
 				else if( Enum.TryParse( token, out key ) )
 				{
@@ -45,12 +78,27 @@
 				}
 				else
 				{
+					if( Enum.TryParse( token, true, out key ) )
+					{
+						Report( where, "'" + token + "' is pressed as a button; the key is spelled " + key );
+					}
 					Input.PressButton( token );
 				}
 			}
+			var before = Application.loadedLevelName;
 			Engine.Frame( frames );
+			if( Application.loadedLevelName != before )
+			{
+				Report( where, "level changed from " + before + " to " + Application.loadedLevelName );
+			}
 			Print();
 		}
+	}
+
+	// Diagnostics go to standard error, so that what Print writes stays as it is.
+	static void Report( string where, string message )
+	{
+		Console.Error.WriteLine( where + ": " + message );
 	}
 
 	static void Print()
@@ -151,9 +199,17 @@
 	// Adds a DelegateMessage to d, as the inspector would: argument chooses its kind.
 	public static DelegateMessage Wire( Delegate d, GameObject target, string message, object argument = null )
 	{
+		if( target == null )
+		{
+			Report( "Wire", "message '" + message + "' has no target" );
+		}
 		var m = new DelegateMessage { target = target, message = message };
 		if( argument is int ) { m.argumentType = DelegateMessage.ArgumentType.Int; m.intArgument = (int)argument; }
 		if( argument is GameObject ) { m.argumentType = DelegateMessage.ArgumentType.GameObject; m.objectArgument = (GameObject)argument; }
+		if( argument != null && !( argument is int ) && !( argument is GameObject ) )
+		{
+			Report( "Wire", "message '" + message + "' drops its argument of type " + argument.GetType().Name + "; only int and GameObject are kept" );
+		}
 		d.events = d.events.Concat( new[] { m } ).ToArray();
 		return m;
 	}
